The combine page can filter child outlines on the title or on the description, but never on both at once. Feeds often keep the telling words in only one of the two fields, so a user looking for, say, "news" has to pick one field and miss entries that carry the word only in the other. The page should offer a third field choice, title or description, under which an outline is kept when either field passes the chosen test. The existing title and description choices must behave exactly as they do now.

Today the field choice comes from ddlitem, which FillUrls fills with two items, "Title" and "Description". FilterItem lowercases the selected value and maps it to "title" or "description", returning an empty string for anything else. ApplyConstraint then branches on that string. Each branch checks that the field is not null and runs one of five comparisons chosen by FilterOperation: startswith, endswith, contains, equals or notequals.

The gap is plain from the branching. There is no way to test both fields, because ApplyConstraint only ever looks at one property of the outline. A user has to guess which field a feed uses, or run the aggregation twice and compare the results by hand. Running twice does not even help much, because btnAggregate_Click rebuilds the result from scratch on every click.

The obvious quick fix would be a third branch in ApplyConstraint with its own five comparisons, each an "or" of a title test and a description test. The method already holds two nearly identical copies of the same five-way comparison, one for Title and one for Description, differing only in the property they read. A third copy would make it three times the same logic, and any later tweak to one operation would have to be made in three places. So I want to pull the comparison out once and call it for each field.

The new private method MatchesKeyword takes the field value and the operation name. It returns false for a null value, runs the same five comparisons, and returns false for an unknown operation. The comparisons stay exactly as they are now. Starts-with, ends-with and contains lowercase both the field and txtKeyword.Text with ToLower. Equals and not-equals use String.Compare with ignoreCase true and CultureInfo.CurrentCulture. I keep the if/return-true/return-false shape the file already uses, so the helper reads like the old branches.

ApplyConstraint then shrinks to dispatching on the field. "title" returns MatchesKeyword on Title, "description" returns it on Description, and the new "any" returns the "or" of the two calls. The empty-keyword shortcut at the top, and the calls to FilterItem and FilterOperation, stay as they are. The final return false now only covers an unrecognised field, because an unrecognised operation or a null field already returns false inside the helper. Its comment has to say that.

I checked that the title and description paths behave the same as before. In the old code a null field skipped the inner block and fell to the final false. A non-null field with an operation outside the five also fell through to the final false. In the new code both cases return false from MatchesKeyword, and ApplyConstraint returns that value directly. So for every combination of null or non-null field and known or unknown operation, the result matches. This matters because the comment on the old null-title check says such an outline is rejected even under "notequals". I keep that rule and move its wording into the helper's summary.

For the new choice I add a third ddlitem entry with text "Title or Description" and value "TitleOrDescription". FilterItem maps its lowercase form, "titleordescription", to "any". I put it after the existing two items so the default selection on first load is still "Title". The FillUrls summary currently says text and value are the same for every item except "Not Equals". That stops being true, so it has to name the new item's value and the "titleordescription" that FilterItem expects. The FilterItem summary gets the new mapping as a second example. Its statement that any other value yields an empty string still holds. The file's header comment describes the filter as using the keyword, field and operation the user chose, and I extend it to say the field may be either of the two.

The meaning of "either" under notequals needs a deliberate choice. I define the rule uniformly: an outline passes when at least one of its two fields passes the chosen test, and a null field never passes. Under notequals this means an outline is kept if any non-null field differs from the keyword. An outline whose title equals the keyword but whose description is null is rejected, because neither field passes. One could argue "not equals on either field" should mean "neither field equals". But that would give notequals a different combining rule from the other four operations and make the helper special-case it. A single rule is easier to explain on the page and to test.

Take keyword "News", title "Weekly digest" and description "Tech news". With "Title" and "contains", MatchesKeyword lowercases to "weekly digest" and "news", IndexOf returns -1, and the outline is dropped, just as the old title branch dropped it. With "Description" and "contains", "tech news" contains "news" and the outline is kept, as before. With the new "Title or Description" and "contains", the title test fails, the description test passes, and the outline is kept. Before this change there was no way to get that result from one run.

A second example covers the null rule. Take keyword "News", title "News" and description null, with operation notequals. Under "Title", String.Compare with ignoreCase true returns 0, so notequals fails and the outline is dropped, as today. Under "Description" the null check returns false, as today. Under the new choice both calls return false, so the outline is dropped. If the description were "Sports" instead, the description test would pass and the outline would be kept.

Short-circuit evaluation of || means the description is not examined when the title already passes. This is harmless, since MatchesKeyword has no side effects and only reads txtKeyword.Text.

Nothing outside the filter changes. LoadFeeds still calls ApplyConstraint once per direct child of each top-level outline and adds the child when it returns true. The session entry, the links and the messages are set the same way. The client-side script hooks in Page_Load do not depend on ddlitem's items as far as the code behind shows. The aspx markup probably only declares the dropdown and leaves its items to FillUrls, since FillUrls adds every item in code. The value strings the page already posts, "Title" and "Description", still map as before, so a posted selection from an existing session keeps working.

A test should pin down several things. The title and description choices must give the same keep-or-drop decision as before for all five operations, including a null field under notequals. The new choice must keep an outline when only the description matches under contains, and when only the title matches under startswith. It must drop an outline under equals when neither field matches. An empty keyword must still let every outline through for all three field choices, and an unknown field value must still reject every outline while a keyword is set.

@@ -4,7 +4,8 @@
  * btnAddUrls_Click and btnRemove_Click edit the lbURL list box. btnAggregate_Click runs LoadFeeds,
  * which loads the license and then each listed address. It keeps only the child outlines of each
  * top-level outline that pass ApplyConstraint, using the keyword, field and operation the user
- * chose. A non-empty result is stored in Session under "FeedShow" and linked to OpmlShowFeed.aspx.
+ * chose; the field is the title, the description, or either of the two. A non-empty result is
+ * stored in Session under "FeedShow" and linked to OpmlShowFeed.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -107,8 +108,10 @@
 		#endregion
 
 		/// <summary>
-		/// Text and value are the same for each item, except "Not Equals", whose value "NotEquals"
-		/// lowercases to the "notequals" that FilterOperation expects.
+		/// Text and value are the same for each item, except "Title or Description", whose value
+		/// "TitleOrDescription" lowercases to the "titleordescription" that FilterItem expects, and
+		/// "Not Equals", whose value "NotEquals" lowercases to the "notequals" that FilterOperation
+		/// expects.
 		/// </summary>
 		private void FillUrls()
 		{
@@ -117,6 +120,7 @@
 
 			ddlitem.Items.Add(new ListItem("Title","Title"));
 			ddlitem.Items.Add(new ListItem("Description","Description"));
+			ddlitem.Items.Add(new ListItem("Title or Description","TitleOrDescription"));
 
 			ddloption.Items.Add(new ListItem("StartsWith","StartsWith"));
 			ddloption.Items.Add(new ListItem("EndsWith","EndsWith"));
@@ -165,8 +169,9 @@
 
 		/// <summary>
 		/// Maps the selected field to the lowercase name that ApplyConstraint tests. For example,
-		/// "Description" becomes "description". Any other value yields an empty string, which makes
-		/// ApplyConstraint reject every outline while a keyword is set.
+		/// "Description" becomes "description" and "TitleOrDescription" becomes "any". Any other
+		/// value yields an empty string, which makes ApplyConstraint reject every outline while a
+		/// keyword is set.
 		/// </summary>
 		private string FilterItem()
 		{
@@ -177,6 +182,8 @@
 				item = "title";
 			else if (fromddl == "description")      
 				item = "description";
+			else if (fromddl == "titleordescription")
+				item = "any";
 
 			return item;
 		}
@@ -346,95 +353,71 @@
 			//start of if
 			if (strFilteringItem == "title")
 			{
-				// A null title skips every test and reaches the final false, so such an outline is
-				// rejected even under "notequals".
-				if (objOutline.Title != null)
-				{
-					if (strFilteringOperation == "startswith")
-					{
-						if (objOutline.Title.ToLower().StartsWith(txtKeyword.Text.ToLower()))
-							return true;
-
-						return false;
-					}
-					else if (strFilteringOperation == "endswith")
-					{
-						if (objOutline.Title.ToLower().EndsWith(txtKeyword.Text.ToLower()))
-							return true;
-
-						return false;
-					}
-					else if (strFilteringOperation == "contains")
-					{
-						if (objOutline.Title.ToLower().IndexOf(txtKeyword.Text.ToLower()) == -1)
-							return false;
-						
-						return true;
-
-					}
-					else if (strFilteringOperation == "equals")
-					{
-						if (String.Compare(objOutline.Title, txtKeyword.Text, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-							return true;
-
-						return false;
-					}
-					else if (strFilteringOperation == "notequals")
-					{
-						if (String.Compare(objOutline.Title, txtKeyword.Text, true, System.Globalization.CultureInfo.CurrentCulture) != 0)
-							return true;
-
-						return false;
-					}
-
-				}
+				return MatchesKeyword(objOutline.Title, strFilteringOperation);
 			}
 			else if (strFilteringItem == "description")
 			{
-				// A null description is handled the same way as a null title.
-				if (objOutline.Description != null)
-				{
-					if (strFilteringOperation == "startswith")
-					{
-						if (objOutline.Description.ToLower().StartsWith(txtKeyword.Text.ToLower()))
-							return true;
-
-						return false;
-					}
-					else if (strFilteringOperation == "endswith")
-					{
-						if (objOutline.Description.ToLower().EndsWith(txtKeyword.Text.ToLower()))
-							return true;
-
-						return false;
-					}
-					else if (strFilteringOperation == "contains")
-					{
-						if (objOutline.Description.ToLower().IndexOf(txtKeyword.Text.ToLower()) == -1)
-							return false;
-						
-						return true;
-					}
-					else if (strFilteringOperation == "equals")
-					{
-						if (String.Compare(objOutline.Description, txtKeyword.Text, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-							return true;
-
-						return false;
-					}
-					else if (strFilteringOperation == "notequals")
-					{
-						if (String.Compare(objOutline.Description, txtKeyword.Text, true, System.Globalization.CultureInfo.CurrentCulture) != 0)
-							return true;
-
-						return false;
-					}
-				}
+				return MatchesKeyword(objOutline.Description, strFilteringOperation);
+			}
+			else if (strFilteringItem == "any")
+			{
+				// The outline passes when at least one of its two fields passes the chosen test.
+				// For example, with keyword "News", title "Weekly digest" and description "Tech
+				// news": contains passes through the description although the title fails.
+				return MatchesKeyword(objOutline.Title, strFilteringOperation) || MatchesKeyword(objOutline.Description, strFilteringOperation);
 			}//end of if
 
-			
-
-			// Reached when the field or operation is unrecognised or the chosen field is null.
+			// Reached when the field is unrecognised.
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the chosen operation between one field of an outline and the keyword. A null
+		/// field skips every test and gives false, so such a field never passes, even under
+		/// "notequals". An unrecognised operation also gives false.
+		/// </summary>
+		private bool MatchesKeyword(string strValue, string strFilteringOperation)
+		{
+			if (strValue == null)
+				return false;
+
+			if (strFilteringOperation == "startswith")
+			{
+				if (strValue.ToLower().StartsWith(txtKeyword.Text.ToLower()))
+					return true;
+
+				return false;
+			}
+			else if (strFilteringOperation == "endswith")
+			{
+				if (strValue.ToLower().EndsWith(txtKeyword.Text.ToLower()))
+					return true;
+
+				return false;
+			}
+			else if (strFilteringOperation == "contains")
+			{
+				if (strValue.ToLower().IndexOf(txtKeyword.Text.ToLower()) == -1)
+					return false;
+
+				return true;
+			}
+			else if (strFilteringOperation == "equals")
+			{
+				if (String.Compare(strValue, txtKeyword.Text, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+					return true;
+
+				return false;
+			}
+			else if (strFilteringOperation == "notequals")
+			{
+				if (String.Compare(strValue, txtKeyword.Text, true, System.Globalization.CultureInfo.CurrentCulture) != 0)
+					return true;
+
+				return false;
+			}
+
+			// Reached when the operation is unrecognised.
 			return false;
 		}
 
